Tap, click and look each report their own "nothing to act on" failure. Each one prints the command word and a complaint, then returns early. The command name is written out again inside each method, and the invariant-culture number parsing appears twice. Adding a command, or changing how a failed command is reported, means touching every copy and keeping the prefixes in step with the words the switch matches on. I want one place that reports a failed command and one place that reads numbers. Every message, every result of Do and every frame that runs must stay exactly as it is today.

Today Do splits the line, picks the command with a switch and hands off to a private method for tap, click and look. Each of those methods looks something up and, when the lookup fails, prints its own line. Tap prints "tap: no active collider named " plus the name. Click prints "click: no active " plus the object and the call. Look prints "look: nothing named " plus the name. Each then returns. The command word is spelled twice for each of them: once as the case label in the switch and once as a string prefix inside the method. Nothing ties the two together except care.

The number parsing has the same problem on a smaller scale. The wait case and the slider value in Click both call float.Parse with CultureInfo.InvariantCulture. If the tests ever feed "0,5" under some other rule, or the host ever needs to accept a different form, two places have to agree.

I want the failure path to have one owner. The shape I'll use: Tap, Click and Look return a complaint string, or null once they have done their work. Do keeps that result and, after the switch, prints words[0], a colon and a space, and the complaint. Because words[0] is exactly the case label that matched, "tap", "click" and "look" come out as they do today. The prefix no longer lives in the methods.

I considered the alternatives the file itself suggests. One is a small helper that each method calls to print "command: complaint" and return. It would still need each method to pass its own name, so the duplication of the command word stays. The other is a table of commands replacing the switch. Because of the guard on click, which needs more than two words before it counts, that needs a return value per entry, and it ends up longer than the switch it replaces. Returning the complaint keeps the switch readable and removes the prefixes outright.

Look is slightly different because its success case also prints: the "look NAME: active, shown, sprite …" report. That report stays inside Look. Only its failure becomes a returned complaint, and it returns null after printing the report. Do's contract does not change. It still returns true for every known command, including one whose target was missing. It still returns false only from the default branch, which returns before the complaint line is reached. Unknown commands therefore print "unknown command: " and the line, as before.

The number helper is a one-line static method next to Wait that wraps float.Parse with the invariant culture. Wait's case uses it, and Click uses it where it builds the argument array. I keep the parse inside Click, after the method lookup succeeds, rather than hoisting it into Do. That preserves the order of effects. Today "click Missing Slider.SetValue abc" prints the complaint and never parses "abc". If I parsed in Do, the same line would throw a FormatException first.

Take "tap Start" when no active object called Start has an enabled BoxCollider2D. Today Tap prints "tap: no active collider named Start", returns, and Do returns true. With the new lines Tap returns "no active collider named Start" without pressing or running a frame. Do then prints "tap: " followed by that text, which is the identical line, and returns true. The session tests assert true for every line, so they see the same result.

Now take "click Volume Slider.Set 0.25" where Volume has that component and a public Set taking a float. Today the method is found, float.Parse turns "0.25" into 0.25f, Invoke runs, one frame runs, and nothing prints. Afterwards the same happens through the number helper, Click returns null, and Do prints nothing. "wait 0.5" still rounds 0.5 × 60 to 30 frames.

Edge cases are all about keeping the old behaviour. "click" with fewer than three words still falls through the guarded case to the default branch. An empty argument still yields the same complaint text with an empty name. "back", "background", "resume" and "quit" assign no complaint, so the null check prints nothing for them. The summary comment on Do should say that it also reports a command that finds nothing to act on, so the doc comment is not left describing half the method.

A test worth pinning down sends "tap Nowhere", "click Nowhere X.Y" and "look Nowhere" through Do. It should capture the console and assert the three lines "tap: no active collider named Nowhere", "click: no active Nowhere with X.Y" and "look: nothing named Nowhere", each with Do returning true. A second test should check that "click Nowhere X.Y abc" does not throw, so the parse order stays put.

@@ -25,24 +25,26 @@
         Player.Start();
     }
 
-    /// <summary>Runs one command line; false for a line it does not know.</summary>
+    /// <summary>Runs one command line, reporting a command that finds nothing to act on; false for a line it does not know.</summary>
     public bool Do(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         string arg = words.Length > 1 ? words[1] : "";
+        string complaint = null;
         switch (words[0])
         {
-            case "tap": Tap(arg); break;
-            case "click" when words.Length > 2: Click(arg, words[2], words.Length > 3 ? words[3] : null); break;
-            case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            case "tap": complaint = Tap(arg); break;
+            case "click" when words.Length > 2: complaint = Click(arg, words[2], words.Length > 3 ? words[3] : null); break;
+            case "wait": Wait(Number(arg)); break;
             case "back": Input.Back(); Player.Frame(); break;
             case "background": Player.SendToAll("OnApplicationPause", true); break;
             case "resume": Player.SendToAll("OnApplicationPause", false); Player.Frame(); break;
-            case "look": Look(arg); break;
+            case "look": complaint = Look(arg); break;
             case "quit": Application.Quit(); break;
             default: Console.WriteLine("unknown command: " + line); return false;
         }
+        if (complaint != null) Console.WriteLine(words[0] + ": " + complaint);
         return true;
     }
 
@@ -51,48 +53,44 @@
         for (int frames = (int)Math.Round(seconds * 60f); frames > 0; frames--) Player.Frame();
     }
 
-    void Tap(string name)
+    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>Taps the collider named NAME; the complaint, or null once it is done.</summary>
+    string Tap(string name)
     {
         GameObject target = GameObject.Find(name);
         BoxCollider2D box = target ? target.GetComponent<BoxCollider2D>() : null;
-        if (!box || !box.enabled)
-        {
-            Console.WriteLine("tap: no active collider named " + name);
-            return;
-        }
+        if (!box || !box.enabled) return "no active collider named " + name;
         Input.Press(Camera.main.WorldToScreenPoint(target.transform.position));
         Player.Frame();
         Input.Release();
         Player.Frame();
+        return null;
     }
 
-    void Click(string objectName, string call, string number)
+    /// <summary>Calls Component.Method on OBJECT; the complaint, or null once it is done.</summary>
+    string Click(string objectName, string call, string number)
     {
         GameObject target = GameObject.Find(objectName);
         string[] parts = call.Split('.');
         Component component = target && parts.Length == 2 ? target.GetComponent(parts[0]) : null;
         var method = component?.GetType().GetMethod(parts[1]);
-        if (method == null)
-        {
-            Console.WriteLine("click: no active " + objectName + " with " + call);
-            return;
-        }
-        method.Invoke(component, number == null ? null : new object[] { float.Parse(number, CultureInfo.InvariantCulture) });
+        if (method == null) return "no active " + objectName + " with " + call;
+        method.Invoke(component, number == null ? null : new object[] { Number(number) });
         Player.Frame();
+        return null;
     }
 
-    void Look(string name)
+    /// <summary>Prints what NAME shows; the complaint, or null once it is printed.</summary>
+    string Look(string name)
     {
         GameObject target = Player.FindAny(name);
-        if (!target)
-        {
-            Console.WriteLine("look: nothing named " + name);
-            return;
-        }
+        if (!target) return "nothing named " + name;
         Renderer renderer = target.GetComponent<Renderer>();
         string shown = renderer == null ? "no renderer" : renderer.enabled ? "shown" : "hidden";
         string sprite = renderer is SpriteRenderer sr && sr.sprite ? ", sprite " + sr.sprite.name : "";
         Console.WriteLine("look " + name + ": " + (target.activeInHierarchy ? "active" : "inactive") + ", " + shown + sprite);
+        return null;
     }
 
     static void Main(string[] args)
